The not-found reason dropdown in the note dialog only preselects a stored reason that exactly equals a currently configured value. If that value has since been renamed or removed, the dialog looks as if no reason was ever given, and saving it can lose the old one. A stored reason must always show as the selected choice: retired reasons stay available at the end of the list under their stored text, and a difference in letter case alone still selects the configured reason. Never mark more than one option. Without a stored reason, the "null" placeholder behaves as now.

The dropdown starts with a placeholder whose value is the literal string "null", followed by the values that ObjectProperty.GetValueList returns for ReasonForNotFound. The only link between the stored reason and that list is the expression s.txtValue == Reason, evaluated for each configured value. When it is true for one of them, that option is preselected. When it is true for none, nothing is marked and nothing else happens.

That last case is the bug. Reason holds text that was saved at some earlier moment, while the list holds whatever is configured now. As soon as a configured value is renamed or removed, the two stop agreeing, and the model has no way to say so. With no option marked, a single-choice dropdown falls back to its first entry, the placeholder. Somebody who opens the dialog only to change the note sees an empty choice, and confirming it probably sends "null" where a real reason used to be. How the save side treats that value still has to be checked, but the dialog is misleading either way.

A concrete case: suppose the configured values are "Lost" and "Stolen" and Reason is "Damaged". Under the present lines the result is the placeholder plus the two configured options, all with Selected false. With the new lines the same three entries come first in the same order, followed by a fourth with Value "Damaged", Text "Damaged" and Selected true. The dialog then opens on what is actually stored, and confirming it unchanged sends the same text back.

The second case is letter case. The == operator on strings is ordinal, so a Reason of "lost" does not match a configured "Lost" and today nothing is selected. If I only appended unknown reasons, this would produce "lost" at the end of a list that already offers "Lost", which is worse than confusing: the MVC dropdown helpers compare the model value with option values without regard to case, so both could end up selected if the view binds that way. I therefore look for an exact match first, then for one that ignores case, and only add an option when both fail. For "lost" the configured "Lost" entry gets Selected true and no extra entry appears. The exact pass has to come first so that a list containing both spellings still picks the one that was stored.

I considered leaving the Selected expression in the query and appending an option when nothing is marked. That handles the retired value, but it cannot express the preference for an exact match over a looser one, because each row is judged on its own. It also marks every row with the same txtValue, and a single-choice dropdown should have one answer. Moving the decision to a step that sees the whole sorted list solves both. If two configured values are identical, the first in sort order is now the marked one, where today both are.

That step changes option objects, so the query must not run again afterwards. The query is lazy, and enumerating it twice would create new, unmarked options. I call ToList on the sorted sequence, mark an instance in that list, and hand the very same instances to AddRange. The ordering by BehaviorId and then by Text stays exactly as it is.

Where the retired reason goes is a choice. Given a null BehaviorId and added before sorting, it would land among the first options, between the placeholder and the entries that have a behavior id. I prefer the end: the configured options keep their positions, and a value that is no longer offered does not push itself ahead of those that are. Its text is the stored value itself, in line with the fallback arm of the switch, which shows txtValue when no known behavior applies. There is no behavior id to derive a localized label from.

Absence needs care, because there are several ways to spell it. The constructor's reason defaults to null, it may be empty or blank, and since the placeholder's value is the string "null", that text may well come back as a reason too. None of these may create an option, otherwise the user would see an entry reading "null" or an empty one. The placeholder and the check must agree on that string, so I give it one private constant. The string itself stays as it is, since client script or the save action probably depends on it.

I do not trim when comparing. A stored "Lost " with a trailing space therefore becomes its own option at the end. That looks slightly redundant, but it loses nothing, and quietly equating padded values goes further than the problem demands.

The public surface does not move. AssetCheckController builds the model with the same seven constructor arguments and passes it to the _Note partial, which keeps working, and GetReasonList keeps its signature. ReasonList must still be built after Reason is assigned, now for two reasons, so the comment in the constructor has to mention the added option as well. The summary at the top of the file also needs to say that a retired reason is kept.

Tests should pin down the outcomes by value. "Damaged" against "Lost" and "Stolen" gives one extra, last and selected option; "lost" gives no extra option and selects "Lost"; "Lost" selects it as before. Null, an empty string, blanks and "null" add nothing and leave the placeholder first. One more case with two identical configured values should assert that only one option is selected. Since the values come from a static call, these tests probably need prepared data behind ObjectProperty.

@@ -1,8 +1,8 @@
 /*
  * View models for a note dialog and for asset-check notification settings. SetNoteForAdminModel
  * takes its flags and texts in the constructor and builds the not-found reason dropdown with the
- * stored reason preselected. AssetCheckSettingsModel starts with a fresh upload id and one
- * insertable variable.
+ * stored reason preselected, keeping that reason as an option even when it is no longer
+ * configured. AssetCheckSettingsModel starts with a fresh upload id and one insertable variable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 public class SetNoteForAdminModel
 {
+    /// <summary>
+    /// Value of the placeholder option, which stands for "no reason chosen".
+    /// </summary>
+    private const string NoReasonValue = "null";
+
     public int Id { get; set; }
     public bool ShowNote { get; set; }
     public string Note { get; set; }
@@ -31,8 +36,9 @@
         ShowReason = showReason;
         ShowNote = showNote;
         Reason = reason;
-        // ReasonList has to be built after Reason is set, because GetReasonList selects the entry
-        // whose value equals Reason; built earlier, nothing would be preselected.
+        // ReasonList has to be built after Reason is set, because GetReasonList preselects the
+        // entry for Reason and adds one when the configured values do not contain it; built
+        // earlier, nothing would be preselected or added.
         ReasonList = GetReasonList();
         RemoveSelectedOptionOnClosed = removeSelectedOptionOnClosed;
         IsFromAssignment = isFromAssignment;
@@ -46,11 +52,15 @@
         public int? BehaviorId { get; set; }
     }
 
+    /// <summary>
+    /// Builds the options for the reason dropdown: the placeholder, the configured reasons and, if
+    /// the stored reason is not among them, the stored reason itself as the last option.
+    /// </summary>
     public IEnumerable<SelectListItem> GetReasonList()
     {
         // The placeholder always comes first and has the literal string "null" as its value, not a
         // null value.
-        var returnValue = new List<SelectListItem> { new() { Value = "null", Text = Resources.Localization.SelectValue } };
+        var returnValue = new List<SelectListItem> { new() { Value = NoReasonValue, Text = Resources.Localization.SelectValue } };
 
         var valueList = from s in ObjectProperty.GetValueList(0, (int)tblKind.KindCode.ReasonForNotFound)
                         select new AssetCheckReasonSelectListItem
@@ -65,15 +75,47 @@
                                 (int)Mimerex.API.Common.Model.Asset.CheckReasonNotFound.Other => Resources.Localization.Other,
                                 (_) => s.txtValue,
                             },
-                            Selected = s.txtValue == Reason,
                             BehaviorId = s.KindValueBehaviorId
                         };
 
         // Options with no behavior id sort first, because null orders before numbers; the rest
-        // sort by behavior id, with ties broken by displayed text.
-        returnValue.AddRange(valueList.OrderBy(s => s.BehaviorId).ThenBy(s => s.Text));
+        // sort by behavior id, with ties broken by displayed text. ToList is needed because the
+        // query would create new, unmarked options each time it is enumerated.
+        var reasons = valueList.OrderBy(s => s.BehaviorId).ThenBy(s => s.Text).ToList();
+
+        SelectStoredReason(reasons);
+        returnValue.AddRange(reasons);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Marks the one option that stands for the stored reason. A reason that is no longer
+    /// configured is added at the end, so that the dialog does not look as if none was given.
+    /// </summary>
+    private void SelectStoredReason(List<AssetCheckReasonSelectListItem> reasons)
+    {
+        // An exact match wins over one that differs in letter case only.
+        var storedOption = reasons.FirstOrDefault(s => s.Value == Reason);
+
+        // The placeholder value can come back as the reason; it means the same as no reason.
+        var hasStoredReason = !string.IsNullOrWhiteSpace(Reason) && Reason != NoReasonValue;
+
+        if (storedOption == null && hasStoredReason)
+        {
+            storedOption = reasons.FirstOrDefault(s => string.Equals(s.Value, Reason, StringComparison.OrdinalIgnoreCase));
+
+            if (storedOption == null)
+            {
+                storedOption = new AssetCheckReasonSelectListItem { Value = Reason, Text = Reason };
+                reasons.Add(storedOption);
+            }
+        }
+
+        if (storedOption != null)
+        {
+            storedOption.Selected = true;
+        }
     }
 
 }
